Smoothing a sculpted terrain currently drags every point under the stroke toward one level height, the weighted mean of the ground there. On sloping ground, such as a cut face, an embankment or a hillside, a "smooth" stroke therefore flattens the slope into a terrace instead of just taking out the bumps. It ends up behaving like a weaker "flatten" whose level happens to be the mean. Smoothing should remove local lumps and hollows while keeping the ground's overall grade and direction of fall under the stroke. Raise, lower and flatten should behave as they do today.

Today `Sculpt.Apply` handles a "smooth" stroke in two passes. The first pass walks every point and adds up a cosine-weighted mean height, `mean / sum`, over the points inside the stroke's radius. The second pass moves each free point toward that single number by `Strength * w`. The target is a horizontal plane, so the stroke cannot tell a bump from a slope. On ground that falls steadily, the uphill half of the stroke is pulled down and the downhill half is pulled up, and repeated strokes keep shaving the grade away. That makes "smooth" almost the same as "flatten" with an automatic level, and nobody shaping an embankment wants that.

The fix is to change what the stroke pulls toward. I want a weighted least-squares plane through the ground under the stroke, z = z0 + sx·dx + sy·dy, where dx and dy are measured from the stroke centre. The weights are the same `dab.Weight` falloff the mean uses now. A uniform slope fits its own plane exactly, so it is left alone. A lump on a slope sits above the fitted plane and is pulled back onto it. This keeps the whole idea of smoothing inside the one stroke and its existing weights, with no need for the triangle mesh. I considered a per-point local average instead, a Laplacian-style relaxation over each point's neighbours. It costs a neighbourhood search per point, it needs a second radius nobody stores, and it still erodes a slope near the rim where neighbours are one-sided. The plane fit is one pass over the points per stroke, which is the same cost as the present mean.

The fit goes in its own private helper, `FitPlane`, next to `Apply`. It accumulates the nine weighted sums of the normal equations and solves the 3×3 system by Cramer's rule. Three unknowns do not justify a general solver. I compute the offsets from the stroke centre as `q.Xy - c`, the same Vec2 difference the code already takes its `Length` of, so the fitted z0 is the height at the centre and the numbers stay small. The helper returns null when no point carries weight. In that case the switch leaves z unchanged, as the `sum > 0 ? … : z` guard does today.

The main edge case is a degenerate fit. If all the weighted points lie on one line, or there are only one or two, the system has no unique tilt and the determinant goes to zero. In that case the helper falls back to a level plane at `sz / sw`, which is exactly the present weighted mean. Sparse or linear ground therefore smooths just as it does now. The determinant scales as weight cubed times length to the fourth, so I test it against `1e-9 * sw³ * Radius⁴`. That keeps the check independent of the drawing's units.

Inside the point loop, the plan offset `d = p[i].Xy - c` is now kept as a variable. The weight still comes from its length, and the smooth arm uses `d.X` and `d.Y` to evaluate the plane at the point. The raise, lower and flatten arms are untouched. Breakline points are still skipped when moving, and, as before, they still count in the fit because they are real ground. The fit is taken from `p` before that stroke moves anything, the same snapshot-per-stroke order the mean used.

Here is a worked example with five points at (0,0), (±5,0) and (0,±5), a smooth stroke at the origin with radius 10 and strength 0.5, and ground z = 0.1·x. The weights are 1 at the centre and 0.5 at distance 5. Under the present lines the mean is (0.5·0.5 − 0.5·0.5)/3 = 0, so the point at (5,0) moves from 0.5 to 0.5 + (0 − 0.5)·0.5·0.5 = 0.375, and the one at (−5,0) rises to −0.375. Under the new lines, sw = 3, sxx = syy = 25 and sxy = 0, so the determinant is 1875. The fit gives z0 = 0, sx = 0.1 and sy = 0, and both points stay where they are.

A second example is flat ground at 0 with the centre raised to 1. The fit gives z0 = 1·625/1875 = 1/3 with no tilt, so the centre moves to 1 + (1/3 − 1)·0.5 = 2/3. That is the same result as the present mean, so a bump on level ground smooths as it always has.

Nothing a caller sees changes shape. The `Kinds` list, the stored stroke JSON and `SculptDab.From`/`ToJson` stay as they are. Terrain building still just passes the result of `Sculpt.Of` into `Apply`, and the sculpt command stores strokes the same way. Only the heights produced by existing "smooth" strokes differ, and only on ground with a grade, which is the point of the change. The old comment about pulling toward the weighted mean becomes false, so I replace it. I also add a short doc on `Kinds` that says what each stroke does.

Tests should cover three cases. A smooth stroke over an exact inclined plane, with a 2D spread of points, must leave every height unchanged to within rounding. A single bump on flat ground must move to the mean-based value worked out above. Points that are all collinear under the stroke must fall back to the weighted mean. It is also worth checking that a breakline point on a slope stays put while its free neighbours keep the grade.

@@ -8,6 +8,8 @@
 /// under it, strongest in the middle and fading to nothing at its radius.</summary>
 public sealed class SculptDab
 {
+    /// <summary>What a stroke can do: raise or lower the ground by its amount, flatten it toward its level,
+    /// or smooth it toward the plane that best fits the ground under it, keeping the grade.</summary>
     public static readonly string[] Kinds = ["raise", "lower", "flatten", "smooth"];
 
     public required string Kind { get; init; }
@@ -55,15 +57,14 @@
         foreach (var dab in strokes)
         {
             var c = new Vec2(dab.X, dab.Y);
-            // Smoothing pulls toward the weighted mean height of the ground under the stroke.
-            double mean = 0, sum = 0;
-            if (dab.Kind == "smooth")
-                foreach (var q in p)
-                    if (dab.Weight((q.Xy - c).Length) is > 0 and var w) { mean += q.Z * w; sum += w; }
+            // Smoothing pulls toward the plane that best fits, by weight, the ground under the stroke,
+            // so bumps and hollows go but the grade stays.
+            var plane = dab.Kind == "smooth" ? FitPlane(p, dab, c) : null;
             for (int i = 0; i < p.Count; i++)
             {
                 if (fixedPts.Contains(i)) continue;
-                double w = dab.Weight((p[i].Xy - c).Length);
+                var d = p[i].Xy - c;
+                double w = dab.Weight(d.Length);
                 if (w <= 0) continue;
                 double z = p[i].Z;
                 z = dab.Kind switch
@@ -71,11 +72,36 @@
                     "raise" => z + dab.Amount * w,
                     "lower" => z - dab.Amount * w,
                     "flatten" => z + (dab.Level - z) * dab.Strength * w,
-                    _ => sum > 0 ? z + (mean / sum - z) * dab.Strength * w : z,
+                    _ => plane is { } f ? z + (f.Z0 + f.Sx * d.X + f.Sy * d.Y - z) * dab.Strength * w : z,
                 };
                 p[i] = p[i] with { Z = z };
             }
         }
         return p;
     }
+
+    /// <summary>The plane (height at the stroke's centre and slopes along x and y) that best fits, by weight,
+    /// the ground under a stroke; a level plane at the weighted mean height where the points cannot fix a tilt,
+    /// and null where no point lies under the stroke.</summary>
+    static (double Z0, double Sx, double Sy)? FitPlane(List<Vec3> pts, SculptDab dab, Vec2 c)
+    {
+        double sw = 0, sx = 0, sy = 0, sxx = 0, sxy = 0, syy = 0, sz = 0, sxz = 0, syz = 0;
+        foreach (var q in pts)
+        {
+            var d = q.Xy - c;
+            double w = dab.Weight(d.Length);
+            if (w <= 0) continue;
+            sw += w; sx += w * d.X; sy += w * d.Y;
+            sxx += w * d.X * d.X; sxy += w * d.X * d.Y; syy += w * d.Y * d.Y;
+            sz += w * q.Z; sxz += w * d.X * q.Z; syz += w * d.Y * q.Z;
+        }
+        if (sw <= 0) return null;
+        double det = sw * (sxx * syy - sxy * sxy) - sx * (sx * syy - sxy * sy) + sy * (sx * sxy - sxx * sy);
+        double r2 = dab.Radius * dab.Radius;
+        if (Math.Abs(det) <= 1e-9 * sw * sw * sw * r2 * r2) return (sz / sw, 0, 0);
+        double z0 = (sz * (sxx * syy - sxy * sxy) - sx * (sxz * syy - sxy * syz) + sy * (sxz * sxy - sxx * syz)) / det;
+        double slopeX = (sw * (sxz * syy - sxy * syz) - sz * (sx * syy - sxy * sy) + sy * (sx * syz - sxz * sy)) / det;
+        double slopeY = (sw * (sxx * syz - sxz * sxy) - sx * (sx * syz - sxz * sy) + sz * (sx * sxy - sxx * sy)) / det;
+        return (z0, slopeX, slopeY);
+    }
 }
